The description and the six ability scores (STR, DEX, CON, INT, AGI, LUC) are written out separately in all five grunt stat sheet classes. Adding or retyping one of them means making the same change five times, and a missed copy leaves one grunt kind silently different from the others. Declare these seven fields once for every grunt kind. The five class names, the field names and types, and the XML each sheet loads from must stay as they are, so existing data files and the code that reads the stats keep working. The remaining fields are out of scope.

NormalGrunt, GruntKing, AngryGrunt, ZombieGrunt and InsaneGrunt each open with the same seven declarations: the string Description, then the ints STR, DEX, CON, INT, AGI and LUC. Nothing ties the five copies together. If someone changes DEX to a float in four of them and forgets the fifth, the compiler has no reason to complain, and the difference only shows when a sheet with a decimal DEX fails to load for that one grunt kind.

The direct cure is a common parent that owns those seven fields, with each of the five classes deriving from it. I call it GruntBase and make it abstract, because a bare set of scores is not a grunt kind and nobody should create one. It has to be public, since XmlSerializer works with public types, and it carries System.Serializable like the others, so that Unity can also treat the inherited fields as serializable wherever a sheet is embedded in a component.

I considered letting the other four derive from NormalGrunt, which would need no new type. That would make a GruntKing usable anywhere a NormalGrunt is expected, a relationship the present code does not have and which reads wrongly. Collapsing everything into one class with a configurable root name is also tempting, but the loader creates a NormalGrunt by name and reads the stats through separately typed objects, so the five types have to survive. Replacing the fields with an interface would not help either, because each class would still have to declare its own members.

I stop at LUC deliberately. The seven fields form an unbroken run at the top of every class, and they are one coherent idea: who the grunt is and its ability scores. UNITS, BLOCK, HP and what follows are combat numbers that stay declared in each class. They are repeated too, and could move up later in the same manner, but keeping this step to the leading run makes it easy to check by eye that each class loses exactly what the parent gains.

The XML contract is the part that needs care. XmlSerializer includes inherited public fields as child elements of the same root, without any wrapper element for the parent, and the root name still comes from the concrete class. By default it does not insist on element order when reading. If a sheet is ever written out, the parent's members come before the derived ones, and since these fields already lead each class, the order stays Description, STR through LUC, then UNITS.

Take a GruntKing root holding Description "Boss", STR 12, DEX 7 and UNITS 1.5. Today that gives Description "Boss", STR 12, DEX 7, UNITS 1.5, and 0 for the missing CON, INT, AGI and LUC. With the inherited fields the result is identical, because the same element names lead to the same field names and types. A sheet with STR 2.5 fails today because STR is an int, and it fails the same way afterwards. A sheet without a Description still leaves it null.

For code that uses the sheets, expressions such as normal_Grunt.STR, grunt_King.DEX and insane_Grunt.Description resolve to the inherited fields without any change in source. The one observable difference is through reflection: a lookup restricted to members declared on the class itself would no longer find these seven, while an ordinary GetFields call still does. I think such a lookup is unlikely here, but it is worth a search, as is a check that no other type in the project is already called GruntBase.

A useful test deserializes one small document per class, with its own root name and a distinct value for each of the seven fields plus UNITS, and asserts every value. Running it over all five types matters, since a class left without its parent would be missing the fields. A second case should omit some elements and expect 0, or null for Description, to pin the defaults.

@@ -11,11 +11,11 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Filled from a &lt;NormalGrunt&gt; root. A field with no matching element keeps 0, or null for
-/// Description.
+/// Description and ability scores shared by every grunt sheet. XmlSerializer reads them as child
+/// elements directly under the root of the derived class.
 /// </summary>
 [System.Serializable]
-public class NormalGrunt
+public abstract class GruntBase
 {
 	public string Description;
 	public int STR;
@@ -24,6 +24,15 @@
 	public int INT;
 	public int AGI;
 	public int LUC;
+}
+
+/// <summary>
+/// Filled from a &lt;NormalGrunt&gt; root. A field with no matching element keeps 0, or null for
+/// Description.
+/// </summary>
+[System.Serializable]
+public class NormalGrunt : GruntBase
+{
 	/// <summary>
 	/// UNITS and the four range fields take decimal values. The int fields reject them during
 	/// deserializing.
@@ -49,15 +58,8 @@
 /// Same layout as NormalGrunt, with a &lt;GruntKing&gt; root.
 /// </summary>
 [System.Serializable]
-public class GruntKing
+public class GruntKing : GruntBase
 {
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
 	public float UNITS;
 	public int BLOCK;
 	public int HP;
@@ -79,15 +81,8 @@
 /// Same layout, with an &lt;AngryGrunt&gt; root.
 /// </summary>
 [System.Serializable]
-public class AngryGrunt
+public class AngryGrunt : GruntBase
 {
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
 	public float UNITS;
 	public int BLOCK;
 	public int HP;
@@ -109,15 +104,8 @@
 /// Same layout, with a &lt;ZombieGrunt&gt; root.
 /// </summary>
 [System.Serializable]
-public class ZombieGrunt
+public class ZombieGrunt : GruntBase
 {
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
 	public float UNITS;
 	public int BLOCK;
 	public int HP;
@@ -139,15 +127,8 @@
 /// Same layout, with an &lt;InsaneGrunt&gt; root.
 /// </summary>
 [System.Serializable]
-public class InsaneGrunt
+public class InsaneGrunt : GruntBase
 {
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
 	public float UNITS;
 	public int BLOCK;
 	public int HP;
